When the server sends the guild skill list, the assist list, the assist ranking or tomorrow's shop selection while the guild panel is closed, the client parses the message and then throws the result away. A player who opens the panel afterwards does not get what was already received.

Please have the latest of each of these lists reach the panel once it is open and guild info arrives. An older list must never replace a newer one, and lists must not carry over after quitting a guild or switching to another role. Delivery to an already open panel should stay as it is.

Four cases in OnMsgGuildInfoCallBack parse a list locally instead of passing args to a role callback: the skill list, the assist list, the assist ranking and tomorrow's shop selection. Each one ends the same way. It asks UIManager.GetPanelScript for GuildInfoPanel and calls a method on it if it is not null. There is no other branch, so with the panel closed the parsed list goes out of scope at the break. The comment on the assist case says so outright: the list is built and then discarded.

That is a waste with a visible effect. The server has sent the data and the client has read it in full, yet a player who opens the panel a moment later starts without it. Whether the panel asks for each list again by itself still has to be checked, but even if it does for some of them, anything the server only pushes is lost until the next push.

What I need is a place to keep a list between its arrival and the panel's opening, and a moment to hand it over. For the first, I add one private static field per list next to the dispatcher. Null means nothing is waiting. An empty list is a real value: if the server says that nobody needs assistance, the panel should be told that, so I test for null and never for a count of zero.

For the second, the natural moment is the guild info message. GuildInfoPanel sends OnLogicQueryGuildInfo, so the reply to that query comes in while the panel exists. It probably sends it on opening, which is worth confirming. In the SC_GUILD_GUILD_INFO case I therefore call DeliverHeldGuildLists right after SetGuildInfo. The order matters: the role's guild information is applied first, so whatever the panel reads from the role while drawing a list is already current.

One alternative is to let the panel fetch the held lists itself when it opens. That would spread the feature over two files and make the panel know about the handler's storage. Another is to create the panel whenever a list arrives, which would put a window in front of a player who did not ask for one. Delivering from the dispatcher keeps the feature where the data is lost today, and it goes through the same four panel methods that are already called for live messages.

A third alternative is to flush everything held as soon as any of the four lists finds the panel open. I decided against it because the other lists would then arrive ahead of the guild info they belong with. With the panel open, each case still delivers only its own list, immediately, as it does now.

Ordering needs care in one situation. Suppose an assist list is held, the panel opens, and a fresh assist list arrives before the guild info reply. If the held one stayed in its field, the reply would then push the older list over the newer one. So the open-panel branch sets the matching field to null before it calls the panel. When several lists of one kind arrive with the panel closed, each assignment replaces the previous one, so only the latest waits.

A concrete run with the skill list: the parsed skillcount holds 2, 0, 1 and the panel is closed. Under the present code guildskpanel is null, RefreshSkillItems is not called, and the three values are gone. With the new code they go into heldGuildSkills. When guild info next arrives with the panel open, RefreshSkillItems receives 2, 0, 1 once, and the field is null again, so a second guild info message delivers nothing.

The shop selection shows the replacement rule. If infos2 is "a", "b" and then "c" in a second message, both with the panel closed, today neither reaches the panel. Afterwards the panel receives only "c" on the next guild info message. If the panel is opened between the two, before guild info arrives, "c" goes straight to OnS2CShopSelectList and "a", "b" is dropped instead of following it.

Because the fields are static, they outlive the role they were filled for. I record ObjectManager.mRole as the owner when something is held, and compare by reference both when holding and when delivering. A different role object means that everything held is cleared. If the client builds a new role object for the same player, the held lists are lost, which is no worse than today. I type the owner as object since all I need from it is identity.

Leaving a guild is the other way a held list becomes wrong. The SC_GUILD_QUIT_RESULT case now clears everything before it runs quitGuildSuccessCallBack. The callback's name suggests that the message reports success. If it can also report a failure, the cost is that the lists waiting at that moment are not delivered. Being removed from a guild by someone else probably comes through a different message, and whether that needs the same clearing still has to be checked.

DeliverHeldGuildLists copies the four references to locals and clears the fields before it calls the panel. If a panel method triggers another guild message or throws, the same data is not sent a second time. If the panel does not exist when guild info arrives, the method returns without touching anything, so the lists go on waiting. The first check on the owner also covers the common case where nothing was ever held, which keeps an ordinary guild info message cheap.

Nothing changes in how the payloads are read or in what is sent to the server, and no existing method changes its signature. Two comments do become false: the dispatcher summary, which says the panel is updated only if it currently exists, and the note that the assist list is discarded. I reword both to describe the holding.

A test should pin down these points for each of the four lists: closed panel, then open panel and guild info, gives exactly one delivery; two messages while closed give only the second; an empty list is delivered; a live list that arrives before guild info is not followed by the held one. It should also check that guild info with the panel still closed keeps the lists, that a quit result drops them, and that a change of role object drops them. With the panel open from the start, the calls it receives should be the same as now.

@@ -195,11 +195,94 @@
 
     #region 行会
 
+    // Latest guild lists that arrived while GuildInfoPanel was closed. Null means that nothing is
+    // waiting; an empty list is a valid value and is delivered like any other.
+    private static List<int> heldGuildSkills = null;
+    private static List<GuildAssistInfo> heldGuildAssists = null;
+    private static List<GuildAssistInfo> heldGuildAssistRanks = null;
+    private static List<string> heldGuildShopSelects = null;
+    // The role the held lists were received for; only its identity is used.
+    private static object heldGuildListRole = null;
+
+    /// <summary>
+    /// Drops every held guild list together with the role they belong to.
+    /// </summary>
+    private static void ClearHeldGuildLists()
+    {
+        heldGuildSkills = null;
+        heldGuildAssists = null;
+        heldGuildAssistRanks = null;
+        heldGuildShopSelects = null;
+        heldGuildListRole = null;
+    }
+
+    /// <summary>
+    /// Called before a list is held. Lists left over from another role are dropped first, so the
+    /// held lists always belong to one role.
+    /// </summary>
+    private static void PrepareHeldGuildLists()
+    {
+        if (!object.ReferenceEquals(heldGuildListRole, ObjectManager.mRole))
+        {
+            ClearHeldGuildLists();
+            heldGuildListRole = ObjectManager.mRole;
+        }
+    }
+
+    /// <summary>
+    /// Hands the held guild lists to GuildInfoPanel, each at most once. While the panel does not
+    /// exist they stay held; if the role has changed since, they are dropped.
+    /// </summary>
+    private static void DeliverHeldGuildLists()
+    {
+        if (heldGuildListRole == null)
+        {
+            return;
+        }
+
+        if (!object.ReferenceEquals(heldGuildListRole, ObjectManager.mRole))
+        {
+            ClearHeldGuildLists();
+            return;
+        }
+
+        GuildInfoPanel panel = UIManager.GetPanelScript<GuildInfoPanel>();
+        if (panel == null)
+        {
+            return;
+        }
+
+        // The fields are cleared before the panel is called, so nothing is delivered twice.
+        List<int> skills = heldGuildSkills;
+        List<GuildAssistInfo> assists = heldGuildAssists;
+        List<GuildAssistInfo> ranks = heldGuildAssistRanks;
+        List<string> shopSelects = heldGuildShopSelects;
+        ClearHeldGuildLists();
+
+        if (skills != null)
+        {
+            panel.RefreshSkillItems(skills);
+        }
+        if (assists != null)
+        {
+            panel.OnS2CAssistList(assists);
+        }
+        if (ranks != null)
+        {
+            panel.OnS2CAssistRank(ranks);
+        }
+        if (shopSelects != null)
+        {
+            panel.OnS2CShopSelectList(shopSelects);
+        }
+    }
+
     /// <summary>
     /// Guild message dispatcher. After the type is read the index is 1, and most cases pass args
     /// with that index to a role callback that parses the payload itself; if that callback is null,
     /// the message is dropped. A few cases parse here instead and push the result to
-    /// GuildInfoPanel, which is updated only if that panel currently exists.
+    /// GuildInfoPanel. While that panel does not exist, the latest list of each kind is held and
+    /// handed over when guild info arrives with the panel open.
     /// </summary>
     public static void OnMsgGuildInfoCallBack(int nid, VarList args, object context)
     {
@@ -235,6 +318,8 @@
                 // Guild info and impeach state are applied straight to the role and need no
                 // registered listener.
                 ObjectManager.mRole.SetGuildInfo(args, index);
+                // Lists that arrived while the panel was closed follow the info they belong with.
+                DeliverHeldGuildLists();
                 break;
             case MessageDefine.SCGuildMsg.SC_GUILD_MEMBER_LIST:
                 if (ObjectManager.mRole.guildMemberInfoCallBack != null)
@@ -267,6 +352,8 @@
                 }
                 break;
             case MessageDefine.SCGuildMsg.SC_GUILD_QUIT_RESULT:
+                // Held lists describe the guild being left and must not show up in the next one.
+                ClearHeldGuildLists();
                 if (ObjectManager.mRole.quitGuildSuccessCallBack != null)
                 {
                     ObjectManager.mRole.quitGuildSuccessCallBack.ExecuteCalls(args, index);
@@ -464,7 +551,15 @@
                 GuildInfoPanel guildskpanel = UIManager.GetPanelScript<GuildInfoPanel>();
                 if (guildskpanel != null)
                 {
+                    // This list is newer than a held one, which must not be delivered after it. The
+                    // assist, rank and shop cases below do the same.
+                    heldGuildSkills = null;
                     guildskpanel.RefreshSkillItems(skillcount);
+                }
+                else
+                {
+                    PrepareHeldGuildLists();
+                    heldGuildSkills = skillcount;
                 }
                 break;
             // Capital and personal contribution each overwrite one field on the role's guildInfo.
@@ -488,7 +583,7 @@
                 break;
             case MessageDefine.SCGuildMsg.SS_GUILD_ISSUE_MUTUAL_LIST:
                 // Assist list: a count followed by six fields per entry, in the order read below.
-                // The list is built even when the panel is closed, and is then discarded.
+                // The list is built even when the panel is closed, and is then held for later.
                 int count0 = args.GetInt32(index++);
                 List<GuildAssistInfo> infos0 = new List<GuildAssistInfo>();
                 for (int i = 0; i < count0; i++)
@@ -505,7 +600,13 @@
                 GuildInfoPanel guildinfopanel0 = UIManager.GetPanelScript<GuildInfoPanel>();
                 if (guildinfopanel0 != null)
                 {
+                    heldGuildAssists = null;
                     guildinfopanel0.OnS2CAssistList(infos0);
+                }
+                else
+                {
+                    PrepareHeldGuildLists();
+                    heldGuildAssists = infos0;
                 }
                 break;
             case MessageDefine.SCGuildMsg.SS_GUILD_ISSUE_MUTUAL_RANK:
@@ -523,7 +624,13 @@
                 GuildInfoPanel guildinfopanel1 = UIManager.GetPanelScript<GuildInfoPanel>();
                 if (guildinfopanel1 != null)
                 {
+                    heldGuildAssistRanks = null;
                     guildinfopanel1.OnS2CAssistRank(infos1);
+                }
+                else
+                {
+                    PrepareHeldGuildLists();
+                    heldGuildAssistRanks = infos1;
                 }
                 break;
             case MessageDefine.SCGuildMsg.SS_GUILD_TOMOROW_SHOP_LIST:
@@ -537,7 +644,13 @@
                 GuildInfoPanel guildinfopanel2 = UIManager.GetPanelScript<GuildInfoPanel>();
                 if (guildinfopanel2 != null)
                 {
+                    heldGuildShopSelects = null;
                     guildinfopanel2.OnS2CShopSelectList(infos2);
+                }
+                else
+                {
+                    PrepareHeldGuildLists();
+                    heldGuildShopSelects = infos2;
                 }
                 break;
         }
